Turning on drawScanRoom on the scanner does nothing today, so a wrong occupancy map can only be checked by reading raw booleans. With the option on, the Scene view should outline the cells the last scan marked as occupied, without changing scan results.

drawScanRoom is a public switch that defaults to false, but nothing acts on it, so ticking it in the inspector has no visible effect. The scan does leave behind what a drawing needs: a three-dimensional grid of booleans and the origin. What is missing is something that turns a true entry back into a box in the world.

The position of a cell is worked out inline in Scan, from loop counters that are shifted by 4 to become grid indices. If I wrote a second version of that arithmetic for the drawing, the two could drift apart and the outlines would then mislead. I prefer one helper that takes grid indices and returns the centre, used by both the scan and the drawing. For an origin of (0, 500, 0) and counters i=-4, j=0, k=3, the present expression gives (-100, 512.5, 75). The helper receives indices (0, 0, 7), subtracts the 4 again and gives the same point, so the probes do not move. Recording every ray would be another way to show a scan, but it answers a different question from which cells ended up solid.

The drawing belongs in OnDrawGizmos, because the outlines have to be redrawn continually and not only at the moment of the scan. Unity does not serialize a three-dimensional array, so grid is null before the first scan and again after a script reload; the method must then draw nothing. I take the loop bounds from the grid itself, since the public size fields can be edited by hand. An all-false grid simply draws no boxes. A component saved with the switch already on will start showing outlines, which is the intent.

A test should pin down that the scan result is unaffected: an existing test calls DoTest and expects grid[4, 0, 4] to be true, and that must hold with drawScanRoom on or off. The outlines are best checked by eye: that same entry should appear as a 25-unit cube centred 12.5 above the origin. A short inspector tooltip also tells users what the switch shows.

@@ -38,6 +38,7 @@
 
 	public bool drawOptimizedContainer = false;
 
+	[Tooltip("Outlines the occupied cells of the last scan in the Scene view.")]
 	public bool drawScanRoom = false;
 
 	private List<Ray> debugRayCollection;
@@ -100,7 +101,7 @@
 				for (int k = num3; k < num6; k++)
 				{
 					VectorInt3 vectorInt = new VectorInt3(i + 4, j, k + 4);
-					Vector3 origin2 = origin + new Vector3((float)i * 25f, (float)j * 25f + 12.5f, (float)k * 25f);
+					Vector3 origin2 = CellCentre(origin, vectorInt.x, vectorInt.y, vectorInt.z);
 					bool floorSensitive = false;
 					// Only the bottom row is floor sensitive, which changes how RayCheck treats
 					// its lower and upward rays.
@@ -303,6 +304,33 @@
 		return new Grid(list, xSize, ySize, zSize);
 	}
 
+	private Vector3 CellCentre(Vector3 origin, int x, int y, int z)
+	{
+		return origin + new Vector3((float)(x - 4) * 25f, (float)y * 25f + 12.5f, (float)(z - 4) * 25f);
+	}
+
+	private void OnDrawGizmos()
+	{
+		// Unity does not serialize grid, so it is null before the first scan and after a reload.
+		if (!drawScanRoom || grid == null)
+		{
+			return;
+		}
+		for (int i = 0; i < grid.GetLength(0); i++)
+		{
+			for (int j = 0; j < grid.GetLength(1); j++)
+			{
+				for (int k = 0; k < grid.GetLength(2); k++)
+				{
+					if (grid[i, j, k])
+					{
+						Gizmos.DrawWireCube(CellCentre(origin, i, j, k), Vector3.one * 25f);
+					}
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// Recurses depth-first through every descendant transform, not just the direct children.
 	/// </summary>
